Callers who print both regular and mobile tickets have to remember that the two print operations take the customer and ATR identifiers in opposite order. If both are integers, swapping them still compiles and quietly prints against the wrong customer. There should be a single way to print either kind with the same argument order, and it should refuse a mobile ticket that has no customer.

Besides the two appointment prints, the interface exposes two ways to print a ticket. PrintNextTicket takes ServiceID, SegmentID, BranchID, then a nullable ATRID and a nullable CustomerID. PrintMobileTicket takes the same first three, then a required CustomerID and a nullable ATRID. The doc comment on PrintMobileTicket already admits the awkwardness: callers moving between the two must reorder arguments. The danger is that the reordering is not enforced by the compiler when both values are present, because an int argument converts silently to int?.

Take ServiceID 3, SegmentID 7, BranchID 1, ATRID 5 and CustomerID 42. A controller that prints a regular ticket writes PrintNextTicket(3, 7, 1, 5, 42). If the same code is switched to mobile by changing only the method name, it becomes PrintMobileTicket(3, 7, 1, 5, 42), which compiles and prints a mobile ticket for customer 5 with ATR 42. With the new entry point the caller writes PrintTicket(3, 7, 1, 5, 42, true), and it forwards to PrintMobileTicket(3, 7, 1, 42, 5), which is what was meant. With the flag false it forwards to PrintNextTicket(3, 7, 1, 5, 42) unchanged.

I considered adding a new member to the interface, but the interface is implemented by the partial QMagicDataService class spread over several files, and probably by nothing else. A new member would force an implementation there, which lies outside this change, and it would add a fifth server-side print path with nothing new to do. A default interface method would avoid that, but it depends on a newer language and runtime than this Web API is likely to target. A static extension class in the same namespace builds only on the two existing members. It needs no change to implementers, and any code that already has an IQMagicDataService in hand can call it. The existing methods stay exactly as they are, so every current caller keeps compiling and behaving the same.

The one real edge case is a mobile request without a customer. PrintMobileTicket cannot accept a missing CustomerID, so the helper throws an ArgumentException naming CustomerID before anything is printed. It does not fall back to a regular ticket, because that would hide the caller's mistake. A regular request passes CustomerID and ATRID through untouched, nulls included, so the helper adds no rule that PrintNextTicket does not already have. ArgumentException comes from System, which the file already imports. The doc comment on PrintMobileTicket has to point to the uniform entry point, since "must reorder" is no longer the only option.

A test should check three things. Mobile false forwards the arguments in the same order to PrintNextTicket. Mobile true with CustomerID 42 and ATRID 5 reaches PrintMobileTicket with 42 then 5. Mobile true with a null CustomerID throws and never calls either print method. A mock of the interface is enough to check all three.

@@ -20,7 +20,8 @@
         qmTicket PrintNextTicket(int ServiceID, int SegmentID, int BranchID, int? ATRID, int? CustomerID);
         /// <summary>
         /// CustomerID is required and comes before ATRID, the reverse of PrintNextTicket, so
-        /// callers moving between the two must reorder arguments.
+        /// callers moving between the two must reorder arguments, or use
+        /// QMagicDataServiceExtensions.PrintTicket, which takes both kinds in PrintNextTicket's order.
         /// </summary>
         qmTicket PrintMobileTicket(int ServiceID, int SegmentID, int BranchID, int CustomerID, int? ATRID);
         qmTicket CallNextTicket(int TerminalID, int LoginUserID);
@@ -111,4 +112,23 @@
         /// </summary>
         TimeSpan CalculateWaitingTimes(int SegmentID);
     }
+
+    public static class QMagicDataServiceExtensions
+    {
+        /// <summary>
+        /// Prints a regular or a mobile ticket with one argument order, the one PrintNextTicket uses,
+        /// so switching between the two never requires swapping ATRID and CustomerID.
+        /// A mobile ticket needs a customer, so Mobile without CustomerID is rejected before anything is printed.
+        /// </summary>
+        public static qmTicket PrintTicket(this IQMagicDataService DataService, int ServiceID, int SegmentID, int BranchID, int? ATRID, int? CustomerID, bool Mobile)
+        {
+            if (!Mobile)
+                return DataService.PrintNextTicket(ServiceID, SegmentID, BranchID, ATRID, CustomerID);
+
+            if (!CustomerID.HasValue)
+                throw new ArgumentException("A mobile ticket requires a customer.", "CustomerID");
+
+            return DataService.PrintMobileTicket(ServiceID, SegmentID, BranchID, CustomerID.Value, ATRID);
+        }
+    }
 }
